When a data source's state change makes its folder list entry appear or disappear, the log says nothing, not even when the queued update finds nothing to do. Please log what each queued update actually did and for which source, so missing or stale folders can be traced.

Both list updates here are queued with Dispatcher.BeginInvoke, so they run some time after the state change that asked for them. The removal looks up the entry by Guid and SourceType and ignores the bool that Remove returns. The add looks again for the same pair and skips without a trace if it finds one. From the log alone I cannot tell a completed update from one that found nothing to do, or even tell that one ran.

I write the messages inside the queued lambdas, not before BeginInvoke. A message at queue time would only record an intention, while the outcome is known once the lambda runs. For the same reason I read State and Enabled at that moment: if a source is switched back on while its removal is waiting, the line shows Enabled 1 next to a removal, which is exactly the clue someone chasing a vanished folder needs. Guid and SourceType identify the source because the lookups match on them.

Take a source with Guid "a1" that is listed when its removal runs. Today the entry goes and nothing is recorded; with the new lines it still goes, and the log says it was removed. If a second removal for "a1" follows, Remove receives null and returns false, as it does now, and the log says the source was not in the list. For two queued adds of an unlisted "a1", the first adds it and reports that, and the second now reports that it was already listed instead of ending silently.

The list operations, their conditions and their order stay as they are. The add branch needs braces now that it holds two statements, and its else only logs. A test should run each lambda with the entry present and absent, and check both the list contents and which of the four messages is written. It should also pass with no logger, since the calls are null-conditional.

@@ -410,7 +410,13 @@
                         // already gone, Remove receives null and does nothing.
                         Application.Current.Dispatcher.BeginInvoke(new ThreadStart(() =>
                         {
-                            AbFolderListItemViewModels.Remove(AbFolderListItemViewModels.FirstOrDefault(fli => fli.DataSourceViewModel.Guid == dataSourceViewModel.Guid && fli.DataSourceViewModel.SourceType == dataSourceViewModel.SourceType));
+                            var removed = AbFolderListItemViewModels.Remove(AbFolderListItemViewModels.FirstOrDefault(fli => fli.DataSourceViewModel.Guid == dataSourceViewModel.Guid && fli.DataSourceViewModel.SourceType == dataSourceViewModel.SourceType));
+
+                            // State and Enabled are logged as they are now; they may have changed
+                            // since the removal was queued.
+                            _log?.Info(removed
+                                ? $"Removed data source {dataSourceViewModel.Guid} ({dataSourceViewModel.SourceType}) from folder list (State {dataSourceViewModel.State}, Enabled {dataSourceViewModel.Enabled})."
+                                : $"Data source {dataSourceViewModel.Guid} ({dataSourceViewModel.SourceType}) was not in folder list when its removal ran (State {dataSourceViewModel.State}, Enabled {dataSourceViewModel.Enabled}).");
                         }));
                     }
                     else if (dataSourceViewModel.Enabled == 1)
@@ -426,7 +432,15 @@
                             Application.Current.Dispatcher.BeginInvoke(new ThreadStart(() =>
                             {
                                 if (AbFolderListItemViewModels.FirstOrDefault(fli => fli.DataSourceViewModel.Guid == dataSourceViewModel.Guid && fli.DataSourceViewModel.SourceType == dataSourceViewModel.SourceType) == null)
+                                {
                                     AbFolderListItemViewModels.Add(_folderListFactory(this, dataSourceViewModel));
+                                    _log?.Info($"Added data source {dataSourceViewModel.Guid} ({dataSourceViewModel.SourceType}) to folder list (State {dataSourceViewModel.State}, Enabled {dataSourceViewModel.Enabled}).");
+                                }
+                                else
+                                {
+                                    // An earlier queued change has listed the source already.
+                                    _log?.Info($"Data source {dataSourceViewModel.Guid} ({dataSourceViewModel.SourceType}) was already in folder list when its add ran (State {dataSourceViewModel.State}, Enabled {dataSourceViewModel.Enabled}).");
+                                }
                             }));
                         }
                     }
